When the WinOnline interface settings are patched, old installation directories under C:\WinOnline\ and the old IN.ROD / OUT.ROD file names are only migrated if they are spelled exactly. A path written as c:\winonline\dfue\ or without its trailing backslash, or a file name in lower case, keeps pointing at the old location and name. Windows paths and file names do not depend on letter case, so these spellings name the same place. They should be migrated to the same new directory and file names as the exact spelling.

At the end of each loop pass, PatchInterfacesWOL compares the path attribute against three literal strings, C:\WinOnline\DFUE\, C:\WinOnline\EXCH\ and C:\WinOnline\FRAL\. On a match it rewrites the value to the same directory under C:\WinOnli\. It then runs four separate checks that turn IN.ROD into IN.DAT and OUT.ROD into OUT.DAT in inFile and outFile. Every comparison uses the == operator on strings, so it is ordinal and case-sensitive. The comment above the path checks says so: a path without the trailing backslash or in different letter case stays unchanged.

That is a real gap for a migration step. On Windows, C:\WinOnline\DFUE, c:\winonline\dfue\ and C:\WinOnline\DFUE\ all name the same directory, and in.rod is the same file as IN.ROD. Leaving those spellings behind means a client that is otherwise fully migrated still reads and writes the old location or the old file name. Nothing tells the user about it.

I want to keep the three directory names and the two file renames. The only change is that matching ignores letter case and trailing backslashes. The written result stays in the canonical spelling the code uses now, C:\WinOnli\ plus the directory name plus a backslash, and IN.DAT or OUT.DAT. Three more literal branches per directory would make the long chain of ifs even longer and still miss combinations. So I move the matching into two small private helpers next to PatchInterfacesWOL. One takes a path string and returns the migrated path, or the input unchanged. It strips trailing backslashes with TrimEnd and compares against C:\WinOnline\ plus each of DFUE, EXCH and FRAL using StringComparison.OrdinalIgnoreCase. The other takes the node and an attribute name and renames IN.ROD or OUT.ROD case-insensitively. The seven inline checks become one guarded path assignment and two helper calls. Both helpers use only String, XmlNode and XmlAttribute, which the file's usings already cover.

The behaviour for inputs that match today stays the same. C:\WinOnline\DFUE\ still becomes C:\WinOnli\DFUE\, and inFile IN.ROD still becomes IN.DAT. New cases now migrate as well: a path of c:\winonline\exch without the backslash becomes C:\WinOnli\EXCH\, and outFile out.rod becomes OUT.DAT. Paths that merely start with an old directory, such as C:\WinOnline\DFUE\sub\, are not equal after trimming and stay untouched, as they do today. So do C:\WinOnline\ alone and any other directory. TrimEnd removes several trailing backslashes, so C:\WinOnline\FRAL\\ is also treated as the old FRAL directory. That seems right for a path that is plainly meant to be that directory.

The order of the file renames changes slightly. Today the checks go inFile IN.ROD, outFile IN.ROD, inFile OUT.ROD, outFile OUT.ROD. After the change inFile is handled fully before outFile. The two attributes are independent, and a value renamed to IN.DAT can never match OUT.ROD afterwards. The second helper uses an if/else if, so the result is the same. The path assignment now writes the helper's result back whenever the attribute exists, even when the value is unchanged. Writing the same text to an XmlAttribute does not change the document. The attribute is still read only after a null check, so the remark earlier in the method about direct InnerText writes stays true.

Earlier lines in the same pass are unaffected. The Schmitz Software branch sets C:\WinOnli\DFUE\ only when the path is missing, and that value does not match the old directory. The EDIFACT.DAT and mdm5.dat input files set earlier are not .ROD names either. The comment above the path checks is now false, so I replace it. The method summary gets a short clause saying that old names are recognised regardless of case and trailing backslash.

A test should pin down several cases. Each of the three exact old paths must still map as before. Lower-case and backslash-less variants must map to the canonical new path. A sub-directory of an old path and an unrelated path must stay unchanged. in.rod and Out.Rod in both inFile and outFile must become IN.DAT and OUT.DAT. A node without path, inFile or outFile attributes must still pass through without an exception.

@@ -638,7 +638,7 @@
         /// <summary>
         /// Rewrites the interface entries of the loaded configuration XML in place for the
         /// WinOnline client: file type, input files, command-line names and several old directory
-        /// and file names.
+        /// and file names, which are recognised regardless of letter case and trailing backslash.
         /// </summary>
         private static void PatchInterfacesWOL()
         {
@@ -715,40 +715,55 @@
                             SetAttribute(clientConfig, node, "type", "Auto");
                         }
                     }
-                    // The match must be exact, including the trailing backslash; a path without it
-                    // or with different letter case stays unchanged.
-                    if ((node.Attributes["path"] != null) && (node.Attributes["path"].InnerText == @"C:\WinOnline\DFUE\"))
-                    {
-                        node.Attributes["path"].InnerText = @"C:\WinOnli\DFUE\";
-                    }
-                    if ((node.Attributes["path"] != null) && (node.Attributes["path"].InnerText == @"C:\WinOnline\EXCH\"))
-                    {
-                        node.Attributes["path"].InnerText = @"C:\WinOnli\EXCH\";
-                    }
-                    if ((node.Attributes["path"] != null) && (node.Attributes["path"].InnerText == @"C:\WinOnline\FRAL\"))
-                    {
-                        node.Attributes["path"].InnerText = @"C:\WinOnli\FRAL\";
-                    }
-                    // Four separate checks, one per attribute and old name, so both inFile and
-                    // outFile of a node can be renamed in the same pass.
-                    if ((node.Attributes["inFile"] != null) && (node.Attributes["inFile"].InnerText == "IN.ROD"))
-                    {
-                        node.Attributes["inFile"].InnerText = "IN.DAT";
-                    }
-                    if ((node.Attributes["outFile"] != null) && (node.Attributes["outFile"].InnerText == "IN.ROD"))
-                    {
-                        node.Attributes["outFile"].InnerText = "IN.DAT";
-                    }
-                    if ((node.Attributes["inFile"] != null) && (node.Attributes["inFile"].InnerText == "OUT.ROD"))
-                    {
-                        node.Attributes["inFile"].InnerText = "OUT.DAT";
-                    }
-                    if ((node.Attributes["outFile"] != null) && (node.Attributes["outFile"].InnerText == "OUT.ROD"))
-                    {
-                        node.Attributes["outFile"].InnerText = "OUT.DAT";
-                    }
+                    // Old directories match regardless of letter case and trailing backslash, and
+                    // the old file names regardless of letter case; both inFile and outFile of a
+                    // node can be renamed in the same pass.
+                    if (node.Attributes["path"] != null)
+                    {
+                        node.Attributes["path"].InnerText = MigrateLegacyWinOnlinePath(node.Attributes["path"].InnerText);
+                    }
+                    MigrateLegacyWinOnlineFile(node, "inFile");
+                    MigrateLegacyWinOnlineFile(node, "outFile");
                 }
             }
         }
+
+        /// <summary>
+        /// Maps an old DFUE, EXCH or FRAL directory under C:\WinOnline\ to the same directory under
+        /// C:\WinOnli\, ignoring letter case and trailing backslashes; other paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string MigrateLegacyWinOnlinePath(string path)
+        {
+            foreach (string directory in new[] { "DFUE", "EXCH", "FRAL" })
+            {
+                if (string.Equals(path.TrimEnd('\\'), @"C:\WinOnline\" + directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return @"C:\WinOnli\" + directory + @"\";
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Renames IN.ROD to IN.DAT and OUT.ROD to OUT.DAT in the given attribute, ignoring letter
+        /// case; a missing attribute or any other name stays as it is.
+        /// </summary>
+        private static void MigrateLegacyWinOnlineFile(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return;
+            }
+            if (string.Equals(attribute.InnerText, "IN.ROD", StringComparison.OrdinalIgnoreCase))
+            {
+                attribute.InnerText = "IN.DAT";
+            }
+            else if (string.Equals(attribute.InnerText, "OUT.ROD", StringComparison.OrdinalIgnoreCase))
+            {
+                attribute.InnerText = "OUT.DAT";
+            }
+        }
     }
 }
